When the service configuration cannot be loaded, whatever the reason, its file is overwritten with defaults. A typo in the XML, or a file that another process happens to hold for a moment, can permanently cost the administrator the configured shared-files folder. Loading must never destroy existing settings. If the content is not a valid configuration, keep it under a different name in the same folder before writing defaults, without replacing any copy kept earlier. If the file could not be opened or read, or could not be kept, leave it untouched. The service must still start with defaults in all these cases.

The catch block in the loading method treats every exception alike. It logs the exception and then calls CreateAndSaveNewAppConfig with the same path, and the comment above it says outright that any failure ends with the existing file being overwritten. The writing side opens that path with FileMode.Create, which truncates whatever is there. So the answer to "I could not understand this file" is to destroy it, and the log keeps only the exception, not the text that was lost.

That matters because the file holds a choice someone made. MainLogic takes SharedFilesLocation from the loaded object and assigns it to CoreSettings.SharedDataDirectory, so after a bad load the service works against the default folder, and from the next start the file itself agrees with that. Nothing is left on disk to tell the administrator what the folder used to be.

Two different failures are mixed together here. One is content that will never load: broken XML, a wrong root element, an empty file. The other is a file that was out of reach at that moment, because of a sharing violation, a denied read or a disk error. In the second case the content may be perfectly good, and trying again at the next start is all that is needed. Writing defaults there is wrong even if a copy is made, because it turns a passing condition into a lasting one.

Telling them apart needs some care. XmlSerializer wraps what goes wrong during Deserialize in an InvalidOperationException, and that includes an IOException raised by the stream halfway through. Catching InvalidOperationException separately would therefore classify a failed disk read as bad content. I walk the InnerException chain instead: an IOException or UnauthorizedAccessException anywhere in it means the file was out of reach. Otherwise an outer XmlException or InvalidOperationException means the content is at fault. Anything else counts as not a content error, which is the cautious side, since the file then stays put.

For bad content I rename the file rather than copy it. A rename keeps the bytes exactly and frees the path in one step, so no moment exists when the copy is incomplete and the original is already being truncated. The name gets a UTC timestamp and an .invalid ending. A fixed name would be simpler, but then a second mistake would either destroy the first kept file or block the rename. File.Move refuses an existing target, so even two renames within the same second cannot replace an earlier copy. The timestamp is formatted with the invariant culture so that the machine's calendar does not alter the year.

The rename can fail as well, for instance when the folder does not allow it. SetAsideConfig logs that and returns false, and the loading method then goes on with a fresh ServiceConfig in memory and writes nothing. Defaults reach the disk only after the old content is safe under its new name. The cost is that the same error is logged at each start until somebody repairs the file, which I find better than silence after a loss.

On the writing side, once the catch block behaves this way, saving should only ever happen on a free path. I change the mode to FileMode.CreateNew so that the code enforces this rather than assumes it. If a file turns up at the path in the meantime, opening fails, the existing catch logs it, and the caller still gets the defaults. Keeping FileMode.Create would leave one last way to wipe a file nobody has looked at.

Take a path ending in ServiceConfig.xml whose content sets SharedFilesLocation to D:\Shared\ but lacks the closing ServiceConfig tag. Today the exception is logged, the file is truncated and defaults are written, and D:\Shared\ is gone. With the new lines the same load, run on 5 March 2024 at 08:15:00 UTC, leaves ServiceConfig.xml.20240305081500.invalid with the original text, a new ServiceConfig.xml with defaults, and the same default object returned. The administrator can fix the tag and rename the file back.

Now take a valid file that the service account may write but not read. Opening it for reading throws UnauthorizedAccessException. At present the save that follows succeeds and truncates it. Under the new lines IsContentError returns false, defaults are used for this run only, and the file keeps its content, so correcting the permission is enough to get the configured folder back. A file locked by an editor takes the same path through IOException. Today it survives only if the lock is still held when the save is attempted.

Tests should use a temporary folder and pin down the state of the disk as well as the returned object. Malformed XML must leave exactly one .invalid file with identical bytes and a loadable file at the original path. A file held open with FileShare.None must be unchanged after it is released, with no .invalid file beside it. An IOException wrapped in an InvalidOperationException deserves its own case, since that is the one a later simplification would most easily break.

Two comments become false and have to change with the behaviour: the one in the catch block and the one about truncation. The description at the top of the file also says defaults are written whenever the file cannot be read, so it needs the new rules. The extra files accumulate only when content is bad, so I add no cleanup. It still has to be checked that nothing else picks up every file in that folder, though this is probably not the case.

@@ -1,10 +1,12 @@
 /*
  * Reads the service settings, currently just the shared-files folder, from an XML file, or falls
- * back to defaults written back to that path. LoadServiceConfig is the entry point, and it calls
- * CreateAndSaveNewAppConfig, which calls SaveAppConfig, whenever the file is absent or cannot be
- * read.
+ * back to defaults. LoadServiceConfig is the entry point. An absent file is created with defaults
+ * by CreateAndSaveNewAppConfig, which calls SaveAppConfig. A file whose content is not a valid
+ * configuration is first renamed by SetAsideConfig, and only then are defaults written to its
+ * path. A file that could not be opened, read or renamed is left as it is.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -16,6 +18,10 @@
     [XmlRootAttribute("ServiceConfig")]
     public class ServiceConfig
     {
+        // A file set aside is named <original name>.<UTC timestamp>.invalid.
+        private const string SetAsideExtension = ".invalid";
+        private const string SetAsideTimestampFormat = "yyyyMMddHHmmss";
+
         /// <summary>
         /// XmlSerializer runs this constructor before filling properties, so a file lacking
         /// SharedFilesLocation keeps this default.
@@ -62,13 +68,59 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including malformed XML, leads to the existing file being
-                // overwritten with defaults.
                 Logger.WriteException(ex);
-                serviceConfig = CreateAndSaveNewAppConfig(serviceConfigPath);
+
+                // Defaults are written only once the unusable content is kept under another name.
+                // A file that was merely out of reach may load at the next start, so it stays.
+                if (IsContentError(ex) && SetAsideConfig(serviceConfigPath))
+                {
+                    serviceConfig = CreateAndSaveNewAppConfig(serviceConfigPath);
+                }
+                else
+                {
+                    serviceConfig = new ServiceConfig();
+                }
             }
 
             return serviceConfig;
+        }
+
+        /// <summary>
+        /// Tells invalid content from a file that could not be opened or read. XmlSerializer wraps
+        /// read errors in InvalidOperationException, so the whole exception chain is searched.
+        /// </summary>
+        private static bool IsContentError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            return ex is XmlException || ex is InvalidOperationException;
+        }
+
+        /// <summary>
+        /// Renames the file within its folder. Returns false if that fails, in which case the
+        /// file is still at its original path.
+        /// </summary>
+        private static bool SetAsideConfig(string serviceConfigPath)
+        {
+            try
+            {
+                string timestamp = DateTime.UtcNow.ToString(SetAsideTimestampFormat, CultureInfo.InvariantCulture);
+
+                // File.Move throws if the target exists, so a file kept earlier is never replaced.
+                File.Move(serviceConfigPath, String.Format("{0}.{1}{2}", serviceConfigPath, timestamp, SetAsideExtension));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException(ex);
+                return false;
+            }
         }
 
         private static ServiceConfig CreateAndSaveNewAppConfig(string serviceConfigPath)
@@ -83,8 +135,8 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file before writing.
-                using (Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileMode.CreateNew throws if a file exists at the path, so none is overwritten.
+                using (Stream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(ServiceConfig));
                     serializer.Serialize(stream, config);
